The exchange store can only be opened on a particular currency when the player arrives from the capsule toy screen, and then only on prop 529. Let whoever opens the window name the currency it should start on, so that other screens can lead players straight to the shelves they came for. The capsule toy route must keep landing on 529, and the starting choice should apply only once.

The choice of a starting currency hangs on one flag today. When isFromCapsuleToy is set and m_firstEnter still holds, the code walks m_exchangeStoreCurrencyItem for the button whose m_propId is "529" and passes it to OnClickCurrencyItem. The prop id is a literal inside the loop, so a screen that wants to land on any other currency has no way to say so: it can raise the capsule toy flag and get "529", or leave the flag alone and get whatever index is current. The search itself is already general; only its input is fixed.

I want a public string on the window, next to isFromCapsuleToy, that an opener fills in the same way CapsuleToy already sets the flag on the UIExchangeStore component. A second boolean per origin would repeat the problem for every new screen, and replacing the flag with the string would break CapsuleToy, which assigns isFromCapsuleToy = true. So the flag stays and becomes the source of a default: if no id is given and the flag is set, the id to look for is "529". If both are given, the explicit id wins, since it is the more specific request.

Take a window with buttons "88", "529" and "601". With only the flag set, the present lines pick "529", and the new ones do too, because the id resolves to "529". If an opener wants "601", the present lines offer nothing that reaches it: the flag yields "529", and without it the branch is skipped. With the new field set to "601", the loop matches the third button and selects it. With neither set, the id stays empty, the branch is skipped as it is now, and m_firstEnter is left untouched.

The once-only rule matters because ExchangeStoreItemBox calls UpdateDisplay on the open window, and a player who has moved to another currency by then should not be dragged back. Clearing m_firstEnter inside the branch already provides that, and I keep it there so it is cleared only when a starting id really exists. If the requested currency has no button, the target object stays null and selection falls back to the current index, as it does for a missing "529". I do not try "529" as a second guess when an explicit id is missing, as that would show a currency nobody asked for. The emptiness check has to cover both null and an empty string, because Unity can fill a public string field with an empty value when it serialises the prefab.

Tests should pin down four things: the flag alone still selects "529"; an explicit id is selected with or without the flag; an id with no button falls back to the current index; and a second UpdateDisplay after the player switches currency does not return to the starting one. The local starPowerObject also needs a neutral name, as it no longer always refers to that one currency.

@@ -67,6 +67,12 @@
     public UILabel m_propName; //道具名
     public GameObject m_currencyItemList; //下拉列表的背景.
     public bool isFromCapsuleToy; //邮币卡从抽卡界面中兑换所需货币跳转过来.
+    /// <summary>
+    /// Prop id of the currency to select when the window first shows its shelves. It is set by
+    /// whoever opens the window and wins over isFromCapsuleToy; when it is empty,
+    /// isFromCapsuleToy selects "529".
+    /// </summary>
+    public string m_startPropId;
 
     /// <summary>
     /// 存储兑换item.
@@ -175,23 +181,29 @@
             {
                 m_propIcon.alpha = 1.0f;
                 //下拉框跳过进来,需要选中对应了下拉框.
-                if (isFromCapsuleToy && m_firstEnter)
+                string startPropId = m_startPropId;
+                if (string.IsNullOrEmpty(startPropId) && isFromCapsuleToy)
+                {
+                    startPropId = "529"; //明星值.
+                }
+                if (m_firstEnter && !string.IsNullOrEmpty(startPropId))
                 {
                     // Clearing m_firstEnter makes later refreshes keep the current index instead
-                    // of jumping back to "529".
+                    // of jumping back to the starting currency.
                     m_firstEnter = false;
-                    GameObject starPowerObject = null; //明星值对应Object.
+                    GameObject startObject = null; //初始货币对应Object.
                     for (int ii = 0; ii < m_exchangeStoreCurrencyItem.Count; ii++)
                     {
-                        if (m_exchangeStoreCurrencyItem[ii].m_propId == "529")
+                        if (m_exchangeStoreCurrencyItem[ii].m_propId == startPropId)
                         {
-                            starPowerObject = m_exchangeStoreCurrencyItem[ii].gameObject;
+                            startObject = m_exchangeStoreCurrencyItem[ii].gameObject;
                         }
                     }
-                    // Without a "529" button the selection falls back to the current index.
-                    if (starPowerObject != null)
+                    // Without a button for that currency the selection falls back to the current
+                    // index.
+                    if (startObject != null)
                     {
-                        OnClickCurrencyItem(starPowerObject);
+                        OnClickCurrencyItem(startObject);
                     }
                     else
                     {
